Creating the display services for a device does everything in one long method, and the Skia compositor wiring is written out twice, once for the primary renderer and once for the fallback, so the two can drift apart. When no SkiaPodRendererRegistry is available, the method also creates the shared frame producer and the display handler process before it throws, and nobody is left holding them. Break the method into readable stages, state the shared wiring once, and fail on a missing registry before anything is created for the device. The exception and the resulting bundle stay the same.

CreateForDevice currently does several jobs in a row: it makes up the device suffix, creates both ends of the frame channel, checks for the pod registry, builds one or two renderers, perhaps wraps them for the worker process, wires the hit-test map, and builds an input router. Each job is reasonable on its own. Together they make a method where it is hard to tell which order matters and which is accidental.

One piece of that order is wrong. The check on _skiaPodRegistry comes right after the DisplayHandlerProcess is constructed, and the SharedFrameProducer is constructed just before that. The comment on the check says that it throws before any render service is built, which is true, but it overlooks the two objects that already exist at that point. They are only locals, so once the exception leaves the method nothing can reach them to shut them down.

How much that costs depends on what those two constructors acquire. Both take the suffix so that they open the same shared-memory channel, so the producer probably holds some mapping from construction on; that still has to be checked. I don't need the answer to decide, though. A precondition that depends only on a field set in the constructor has no reason to wait until after two objects are created.

Take a factory with a null registry and any device id. Under the present lines the random bytes are drawn, the suffix is composed, the producer and the process are constructed, and then InvalidOperationException is thrown with "A SkiaPodRendererRegistry is required to create the render service." With the check first, the same exception with the same text is thrown and none of those earlier steps happens.

I considered moving the check into the constructor, which would be earlier still. That would change who sees the failure. The factory is registered as a singleton for IDisplayServiceFactory, and its registry parameter is optional, so today the factory can be resolved without a registry and only fails when a bundle is requested. Failing at resolution could break a host that never creates a device display. The check therefore stays in CreateForDevice and becomes its first statement.

I also considered a try/catch that disposes whatever was built when a later step fails. That needs decisions about the disposal contract of every part, including a process wrapper that has not been started, and it is a bigger promise than this task makes. Moving the check removes the one failure that the method raises deliberately. If some later constructor throws, the situation is the same as today.

The second weakness is the duplicated compositor. The primary and the fallback renderer each get a new SkiaDashboardLayerCompositor with the registry, the flag manager, the popup manager, the overlay manager, the car profiles and the property feed, and the two argument lists are spelled out separately. The existing comment says both must render the same state. Nothing enforces that: someone who adds an optional argument to the first call and forgets the second gets a fallback that looks subtly different, and only when the worker path falls back to it.

So I want one CreateCompositor method that both renderers go through. It has to return a new compositor per call, not a shared one, because each renderer has its own today and I have no reason to believe a compositor is safe to share. What the two have in common is the state they read, and I group that in a small private record, DeviceRenderState. It carries the registry, flags, popups, property feed and idle screens, so the builder methods take one argument instead of five that could be passed in inconsistent combinations.

I stop short of merging the two SkiaDashboardRenderService constructions. They differ on purpose: the primary receives the IDashboardTrust service, while the fallback receives none and is pinned to BuiltInDashboardLayouts.Fallback. A common helper would need a parameter for each difference and would hide exactly what a reader should notice. Keeping the two calls separate, with the comment next to the fallback, leaves that distinction in plain sight.

The isolation decision becomes a pair of early returns in BuildRenderService. With isolation enabled and no IRenderWorkerHost registered, the present nested conditions leave effectiveRenderService equal to the primary renderer; the new method returns the primary as well. With isolation disabled it returns before looking up the host, just as the host lookup is skipped now. With isolation enabled and a host present, both versions produce a WorkerDashboardRenderService around the same primary, a fallback, and snapshot builders fed by the same managers. The dispatcher is still read at that moment and is still null when there is no WPF Application.

The suffix and the router move out in the same way. For a Guid and random bytes AB12CD34 the suffix is still the 32 hex digits of the Guid, an underscore and AB12CD34, and the shared memory name is still built from it. It has to be computed once per bundle and handed to both the producer and the process, because a second call would draw new bytes and the two ends would no longer match. That is why CreateForDevice keeps it in a local. The router is still null when either the overlay manager or the dashboard manager is missing, and the condition is simply inverted into an early return.

The repeated pattern of GetService with typeof and an "as" cast to the same type appears for the session coordinator, the application core, the idle screens, the trust service, the worker host and device persistence. Each one names its type twice, and a mismatch between the two would compile and quietly yield null. ResolveOptional states the type once and keeps the meaning: an unregistered service is null and the caller decides what that means. For example, a missing ApplicationCore still makes IsRenderIsolationEnabled return true. I keep each lookup where it happens now, so the three device source builders still resolve IDevicePersistence separately; sharing one instance would be a different question if the registration were ever transient.

Nothing public moves. The constructor signature, CreateForDevice and the bundle keep their shape, and the new members are all private. The one thing a caller could notice is that the missing-registry exception now arrives before any device objects exist. Because that guarantee is easy to lose in a later reshuffle, I record it in the method's documentation and next to the check itself.

Tests should pin the behaviours that this restructuring could break. A factory without a registry should throw InvalidOperationException with the present message. With a registry, a substituted IRenderWorkerHost should give a bundle whose RenderService is the worker-backed one, and leaving the host out should give the in-process renderer. InputRouter should be null when either manager is absent. A further useful check is that DeviceSuffix starts with the device id in its plain hex form and differs between two calls for the same device.

@@ -41,6 +41,17 @@
 	private readonly ICarProfileResolver _carProfiles;
 
 	/// <summary>
+	/// The per-device state that every renderer of one bundle shares, so that the primary and the
+	/// fallback renderer draw the same flags, popups, properties and idle screens.
+	/// </summary>
+	private sealed record DeviceRenderState(
+		SkiaPodRendererRegistry PodRegistry,
+		FlagIndicatorManager Flags,
+		PopupManager Popups,
+		DeviceDashboardPropertyFeed PropertyFeed,
+		IdleScreenLibrary? IdleScreens);
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="DisplayServiceFactory"/> class.
 	/// </summary>
 	public DisplayServiceFactory(IServiceProvider serviceProvider, ILoggerFactory loggerFactory, IDashboardManager? dashboardManager = null, SkiaPodRendererRegistry? skiaPodRegistry = null, IOverlayManager? overlayManager = null, ICarProfileResolver? carProfiles = null)
@@ -56,13 +67,20 @@
 	}
 
 	/// <summary>
+	/// Looks up a collaborator that may not be registered.
+	/// </summary>
+	/// <returns>The registered service, or <c>null</c> when there is none.</returns>
+	private T? ResolveOptional<T>() where T : class
+		=> _serviceProvider.GetService(typeof(T)) as T;
+
+	/// <summary>
 	/// Determines whether the shutdown is in progress.
 	/// </summary>
 	/// <returns><c>true</c> if the shutdown is in progress; otherwise, <c>false</c>.</returns>
 	private bool IsSessionEnding()
 	{
 		// No coordinator registered means no session end is ever reported.
-		var coordinator = _serviceProvider.GetService(typeof(SimOs.Services.SessionEndCoordinator)) as SimOs.Services.SessionEndCoordinator;
+		var coordinator = ResolveOptional<SimOs.Services.SessionEndCoordinator>();
 		return coordinator?.IsSessionEnding ?? false;
 	}
 
@@ -72,7 +90,7 @@
 	/// <returns>Gets a value indicating if the dashboard rendering is isolated in its own process or performed on the core / main thread.</returns>
 	private bool IsRenderIsolationEnabled()
 	{
-		var appCore = _serviceProvider.GetService(typeof(ApplicationCore)) as ApplicationCore;
+		var appCore = ResolveOptional<ApplicationCore>();
 		// Isolation is on by default: with no ApplicationCore or no configuration it stays
 		// enabled, and only an explicit false turns it off.
 		if (appCore == null) return true;
@@ -89,16 +107,15 @@
 	/// shared memory frames for rendering.</remarks>
 	/// <returns>A <see cref="DisplayServiceBundle"/> containing service instances for rendering, touch input handling, flag
 	/// management, frame production, display processing, popup notifications, and shared memory access.</returns>
+	/// <exception cref="InvalidOperationException">No <see cref="SkiaPodRendererRegistry"/> is available. Nothing has
+	/// been created for the device at that point.</exception>
 	public DisplayServiceBundle CreateForDevice(Guid deviceId)
 	{
-		// Compute a per-device shared memory suffix using more than the Guid alone to avoid collisions
-		// if a device GUID were ever reused or to provide host-unique context for IPC.
-		// Use 8 hex chars of randomness (4 bytes) plus the full Guid hex.
-		var randomPart = Convert.ToHexString(RandomNumberGenerator.GetBytes(4)); // 8 hex chars
-		// Example: Guid 0f8e…c2 with random bytes AB12CD34 gives "0f8e…c2_AB12CD34", 32 hex
-		// digits, an underscore and 8 hex digits. Each call yields a new suffix even for the same
-		// device.
-		var deviceSuffix = $"{deviceId:N}_{randomPart}"; // unique per device instance
+		// Checked first: without a registry no bundle can be created, and a frame producer or
+		// display process created before the throw would be left with nobody holding it.
+		var skiaPodRegistry = _skiaPodRegistry ?? throw new InvalidOperationException("A SkiaPodRendererRegistry is required to create the render service.");
+
+		var deviceSuffix = CreateDeviceSuffix(deviceId);
 		var sharedMemoryName = "LandeTor_DisplayFrame_" + deviceSuffix;
 
 		// Producer and display process take the same suffix so both ends open the same
@@ -107,33 +124,12 @@
 		// The process receives the session-end check as a delegate, so it can query the current
 		// state later instead of a value captured now.
 		var displayProcess = new DisplayHandlerProcess(new LoggerAdapter<DisplayHandlerProcess>(_loggerFactory), deviceSuffix, IsSessionEnding);
-		// Throws before any render service is built; without a registry no bundle can be created.
-		var skiaPodRegistry = _skiaPodRegistry ?? throw new InvalidOperationException("A SkiaPodRendererRegistry is required to create the render service.");
 		var flagManager = new FlagIndicatorManager();
 		var popupManager = new PopupManager();
 		var propertyFeed = new DeviceDashboardPropertyFeed();
-		var idleScreenLibrary = _serviceProvider.GetService(typeof(IdleScreenLibrary)) as IdleScreenLibrary;
-		// This in-process renderer is the primary service and is also passed to the worker wrapper
-		// below.
-		var renderService = new SkiaDashboardRenderService(new LoggerAdapter<SkiaDashboardRenderService>(_loggerFactory), new SkiaDashboardLayerCompositor(skiaPodRegistry, flagManager, popupManager, _overlayManager, carProfiles: _carProfiles, propertyFeed: propertyFeed), _dashboardManager, idleScreenLibrary, propertyFeed, trust: _serviceProvider.GetService(typeof(IDashboardTrust)) as IDashboardTrust);
-		IDashboardRenderService effectiveRenderService = renderService;
-		if (IsRenderIsolationEnabled())
-		{
-			// Resolved through the IRenderWorkerHost abstraction so tests can substitute it.
-			var workerHost = _serviceProvider.GetService(typeof(IRenderWorkerHost)) as IRenderWorkerHost;
-			// A missing worker host silently keeps the in-process renderer even when isolation is
-			// enabled.
-			if (workerHost != null)
-			{
-				// The fallback shares the flag, popup and property-feed instances with the
-				// primary, so both render the same state, but it is pinned to the built-in
-				// fallback layout and gets no dashboard trust.
-				var fallbackService = new SkiaDashboardRenderService(new LoggerAdapter<SkiaDashboardRenderService>(_loggerFactory), new SkiaDashboardLayerCompositor(skiaPodRegistry, flagManager, popupManager, _overlayManager, carProfiles: _carProfiles, propertyFeed: propertyFeed), _dashboardManager, idleScreenLibrary, propertyFeed) { FixedLayout = BuiltInDashboardLayouts.Fallback };
-				// The UI dispatcher is null when no WPF Application exists.
-				effectiveRenderService = new WorkerDashboardRenderService(new LoggerAdapter<WorkerDashboardRenderService>(_loggerFactory), renderService, fallbackService, workerHost, _dashboardManager, new SceneSnapshotBuilder(popupManager, _overlayManager, flagManager), new DeviceSnapshotBuilder(propertyFeed), _carProfiles, TimeProvider.System,
-					uiDispatcher: System.Windows.Application.Current?.Dispatcher);
-			}
-		}
+		var idleScreenLibrary = ResolveOptional<IdleScreenLibrary>();
+		var renderState = new DeviceRenderState(skiaPodRegistry, flagManager, popupManager, propertyFeed, idleScreenLibrary);
+		var effectiveRenderService = BuildRenderService(renderState);
 		var touchInputService = new TouchInputService(_loggerFactory.CreateLogger<TouchInputService>());
 		var hitTestMap = new DashboardHitTestMap();
 
@@ -146,17 +142,7 @@
 			deviceTarget.HitTestMap = hitTestMap;
 		}
 
-		DashboardInputRouter? inputRouter = null;
-		// Input routing needs both overlays and dashboards; without either, InputRouter in the
-		// bundle is null.
-		if (_overlayManager is not null && _dashboardManager is not null)
-		{
-			inputRouter = new DashboardInputRouter(
-				_loggerFactory.CreateLogger<DashboardInputRouter>(),
-				_overlayManager,
-				_dashboardManager,
-				hitTestMap);
-		}
+		var inputRouter = BuildInputRouter(hitTestMap);
 
 		// Each source reader below is null when device persistence is not registered.
 		return new DisplayServiceBundle
@@ -179,11 +165,71 @@
 	}
 
 	/// <summary>
+	/// Computes a per-device shared memory suffix from more than the Guid alone, to avoid collisions
+	/// if a device GUID were ever reused and to provide host-unique context for IPC.
+	/// </summary>
+	private static string CreateDeviceSuffix(Guid deviceId)
+	{
+		// Example: Guid 0f8e…c2 with random bytes AB12CD34 gives "0f8e…c2_AB12CD34", 32 hex
+		// digits, an underscore and 8 hex digits. Each call yields a new suffix even for the same
+		// device, so one bundle must call this only once.
+		var randomPart = Convert.ToHexString(RandomNumberGenerator.GetBytes(4)); // 8 hex chars
+		return $"{deviceId:N}_{randomPart}";
+	}
+
+	/// <summary>
+	/// Builds the render service of one device: the in-process renderer, wrapped for the worker
+	/// process when isolation is enabled and a worker host is registered.
+	/// </summary>
+	private IDashboardRenderService BuildRenderService(DeviceRenderState state)
+	{
+		// This in-process renderer is the primary service and is also passed to the worker wrapper.
+		var renderService = new SkiaDashboardRenderService(new LoggerAdapter<SkiaDashboardRenderService>(_loggerFactory), CreateCompositor(state), _dashboardManager, state.IdleScreens, state.PropertyFeed, trust: ResolveOptional<IDashboardTrust>());
+		if (!IsRenderIsolationEnabled()) return renderService;
+
+		// Resolved through the IRenderWorkerHost abstraction so tests can substitute it. A missing
+		// worker host silently keeps the in-process renderer even when isolation is enabled.
+		var workerHost = ResolveOptional<IRenderWorkerHost>();
+		return workerHost == null ? renderService : BuildWorkerRenderService(state, renderService, workerHost);
+	}
+
+	/// <summary>
+	/// Wraps the primary renderer for the worker process and gives it an in-process fallback.
+	/// </summary>
+	private IDashboardRenderService BuildWorkerRenderService(DeviceRenderState state, SkiaDashboardRenderService renderService, IRenderWorkerHost workerHost)
+	{
+		// The fallback is built from the same state as the primary, so both render the same
+		// content, but it is pinned to the built-in fallback layout and gets no dashboard trust.
+		var fallbackService = new SkiaDashboardRenderService(new LoggerAdapter<SkiaDashboardRenderService>(_loggerFactory), CreateCompositor(state), _dashboardManager, state.IdleScreens, state.PropertyFeed) { FixedLayout = BuiltInDashboardLayouts.Fallback };
+		var sceneBuilder = new SceneSnapshotBuilder(state.Popups, _overlayManager, state.Flags);
+		// The UI dispatcher is null when no WPF Application exists.
+		return new WorkerDashboardRenderService(new LoggerAdapter<WorkerDashboardRenderService>(_loggerFactory), renderService, fallbackService, workerHost, _dashboardManager, sceneBuilder, new DeviceSnapshotBuilder(state.PropertyFeed), _carProfiles, TimeProvider.System,
+			uiDispatcher: System.Windows.Application.Current?.Dispatcher);
+	}
+
+	/// <summary>
+	/// Creates a new layer compositor over the shared device state. Each renderer gets its own.
+	/// </summary>
+	private SkiaDashboardLayerCompositor CreateCompositor(DeviceRenderState state)
+		=> new SkiaDashboardLayerCompositor(state.PodRegistry, state.Flags, state.Popups, _overlayManager, carProfiles: _carProfiles, propertyFeed: state.PropertyFeed);
+
+	/// <summary>
+	/// Builds the input router. Input routing needs both overlays and dashboards; without either,
+	/// InputRouter in the bundle is null.
+	/// </summary>
+	private DashboardInputRouter? BuildInputRouter(DashboardHitTestMap hitTestMap)
+	{
+		if (_overlayManager is null || _dashboardManager is null) return null;
+
+		return new DashboardInputRouter(_loggerFactory.CreateLogger<DashboardInputRouter>(), _overlayManager, _dashboardManager, hitTestMap);
+	}
+
+	/// <summary>
 	/// Simply reads the device's stored <see cref="DeviceSettings"/> per call; returns
 	/// null (don't apply anything) when the persistence service isn't available.</summary>
 	private Func<Task<DisplaySettingsSelection>>? BuildDeviceDisplaySettingsSource(Guid deviceId)
 	{
-		var persistence = _serviceProvider.GetService(typeof(IDevicePersistence)) as IDevicePersistence;
+		var persistence = ResolveOptional<IDevicePersistence>();
 		if (persistence == null) return null;
 
 		// Settings are reloaded on every call, so later changes apply without rebuilding the
@@ -196,7 +242,7 @@
 	/// <see cref="IDevicePersistence"/> → null (no applier).</summary>
 	private Func<Task<IdleScreenSelection>>? BuildDeviceIdleScreenSource(Guid deviceId)
 	{
-		var persistence = _serviceProvider.GetService(typeof(IDevicePersistence)) as IDevicePersistence;
+		var persistence = ResolveOptional<IDevicePersistence>();
 		if (persistence == null) return null;
 
 		// Reloaded on every call, like the display settings source.
@@ -210,7 +256,7 @@
 	/// </summary>
 	private Func<Task<string?>>? BuildDeviceLayoutSource(Guid deviceId)
 	{
-		var persistence = _serviceProvider.GetService(typeof(IDevicePersistence)) as IDevicePersistence;
+		var persistence = ResolveOptional<IDevicePersistence>();
 		if (persistence == null) return null;
 
 		return async () =>
